ResourceController keeps what it knows about a single resource spread over three separate int arrays, lined up only by index. Nearly every method repeats the same enum cast into one or more of them, the starting-value fallback is written out twice, and the rule that a cap never drops below zero exists in two methods. Any new figure per resource means touching setup, saving, loading and access in step. Please tidy this so each resource's figures and rules live together and each rule is stated once. Public methods, inspector fields, results and the save layout must all stay exactly as they are.

The class holds `counts`, `caps` and `idealCounts` as three private arrays of the same length, and entry `i` in each describes the same resource. Nothing in the code says so except that they are allocated together, written together and read together. That is the awkwardness I want to remove: the real unit here is one resource with a count, a cap and an ideal count, and the code has no name for it.

The cost shows in how often the index is spelled out. `ModResource` alone casts `_type` to int four times to reach two arrays, and `GetCurResourceCount` casts twice in one expression. Setup has the "use the starting value if there is one, otherwise zero" test twice, differing only in the array. `ModResourceCap` and `SetResourceCap` both end in an assignment to the same cap entry through `Mathf.Max(0, ...)`, so the floor on caps is stated twice.

I want a small private nested class, `Stock`, with the three figures as fields, and a single `stocks` array in place of the three. `Stock` writes and reads its own figures and carries the add-or-take rule in `ModCount`. The controller keeps its public methods and becomes a thin layer that finds the right `Stock` and asks it to do the work. `StockOf` is then the only place that turns a `ResourceType` into an index.

I considered keeping the arrays and only adding helpers that read and write an entry. That would hide the casts, but the three arrays would still have to be allocated and saved in step, so the main problem would remain. A dictionary keyed by `ResourceType` would be another option, but saving and loading walk the entries by number, and an array fits that directly.

`Stock` has to be a class and not a struct. `StockOf` returns a value from a method, and with a struct that would be a copy: calling `ModCount` on it would change the copy and leave the array untouched, while assigning to its `cap` would not even compile. With a class the returned reference points at the entry itself. The price is one small object per resource type each time the values are initialised, which is negligible.

`Awake` only initialises when the data is not there yet, by testing `counts` for null. That test has to move to `stocks`, and it keeps its meaning because the new array is also created only in `InitializeValues`. The field is private and `Stock` is not marked serializable, so Unity does not fill it with an empty array that would defeat the null test. The public `startingCounts` and `startingCaps` stay plain int arrays, which matters because the base scene assigns both directly.

The starting values need care on one point: they are taken as given, with no floor at zero. It would be tempting to pass them through the setters, but that would alter a negative starting figure. So the `Stock` constructor simply stores its two arguments, and `StartingValue` supplies zero when the array is too short. With `startingCounts` of 50 and 20, index 1 gives 20 and index 2 gives 0, the same as the two conditional expressions give now. The ideal count is left at the int default of zero, as in a freshly allocated array.

The stored format is the part that must not move. Today each pass of the save loop writes count, cap and ideal count, in that order, and each pass of the load loop reads them back in the same order. `Stock.Save` and `Stock.Load` keep that sequence and those int widths, so a resource with count 80, cap 100 and ideal 12 still becomes the three ints 80, 100, 12. The loops keep their own bounds, `NUM_TYPES` for writing and `numTypes` for reading. If `numTypes` ever exceeds the number of entries, loading still fails with an index out of range error; only the reader's position at that moment differs, by one int, and I see no use anyone could make of that.

In `ModResource` I keep the arithmetic in its present order and do not try to shorten it. The sum is floored at zero first, and only a positive amount with the limit on is then held to the cap, but never below the present count. Take a count of 80, a cap of 100 and an amount of 30: the sum is 110, the cap brings it to 100, and 100 is stored, both now and through `ModCount`. With `_limitToCap` false, as `MissionManager` passes for silica rewards, the result is 110 in both.

The outer `Mathf.Max` in that rule is easy to lose in a tidy-up, so I check it separately. With a count of 120 over a cap of 100 and an amount of 10, the sum is 130, the minimum gives 100, and the maximum against the present count gives 120. The stock earned above the cap is kept and nothing is added. Dropping that step would turn a delivery into a loss of 20. Taking 50 from a count of 30 skips the cap branch and yields 0 either way.

For caps, `ModResourceCap` can hand the sum of the present cap and the amount to `SetResourceCap`, which already applies the floor. `BuildingController` passes a negative amount there to take back what a building granted, so the floor is a live case: a cap of 40 lowered by 60 is 0 now and remains 0. `SetIdealResourceCount` has no floor today, and I leave it without one, because adding it would be a change of behaviour.

`GetHappinessBonus` reads the population and the food and water counts straight from the array. Going through `GetCurResourceCount` without the second argument gives the plain count, since `_minusIdeal` defaults to false, so the ideal figure does not enter. Ten colonists with 15 units give a ratio of 1.5 and a factor of 1.25 before and after, and a population of zero still returns 1 before any division happens.

A test should pin down the results that this kind of regrouping could quietly disturb. I would cover the three `ModResource` cases above, a cap lowered past zero, a short starting array, and `GetCurResourceCount` with and without the ideal count deducted. The most valuable one is a comparison of the bytes from `Save` against a fixed expected sequence, with different numbers for count, cap and ideal count. A plain save and load round trip would not notice two fields swapped in both methods, whereas existing saves would.

@@ -11,17 +11,59 @@
 	public int[] startingCaps = new int[0];
 
 	// MISC DATA ===============================================================================================
-	private int[] counts;
-	private int[] caps;
-	private int[] idealCounts;
+	private Stock[] stocks;
 
 	private static readonly int NUM_TYPES = System.Enum.GetValues(typeof(ResourceType)).Length;
+
+	/// <summary>
+	/// The figures kept for a single resource. A class, so that changes reach the entry in the array.
+	/// </summary>
+	private class Stock
+	{
+		public int count;
+		public int cap;
+		public int idealCount;
+
+		public Stock(int _count, int _cap)
+		{
+			count = _count;
+			cap = _cap;
+		}
+
+		// The order of the figures is part of the save format.
+		public void Save(BinaryWriter _writer)
+		{
+			_writer.Write(count);
+			_writer.Write(cap);
+			_writer.Write(idealCount);
+		}
+
+		public void Load(BinaryReader _reader)
+		{
+			count = _reader.ReadInt32();
+			cap = _reader.ReadInt32();
+			idealCount = _reader.ReadInt32();
+		}
+
+		public void ModCount(int _amount, bool _limitToCap)
+		{
+			int newCount = Mathf.Max(0, count + _amount);
+
+			if (_limitToCap && _amount > 0)
+			{
+				// A count that is already above the cap is kept
+				newCount = Mathf.Max(Mathf.Min(newCount, cap), count);
+			}
+
+			count = newCount;
+		}
+	}
 
 
 
 	void Awake()
 	{
-		if (counts == null)
+		if (stocks == null)
 		{
 			InitializeValues();
 		}
@@ -32,15 +74,17 @@
 	// DATA HANDLER ============================================================================================
 	public void InitializeValues()
 	{
-		counts = new int[NUM_TYPES];
-		caps = new int[NUM_TYPES];
-		idealCounts = new int[NUM_TYPES];
+		stocks = new Stock[NUM_TYPES];
 
 		for (int i = 0; i < NUM_TYPES; i++)
 		{
-			counts[i] = i < startingCounts.Length ? startingCounts[i] : 0;
-			caps[i] = i < startingCaps.Length ? startingCaps[i] : 0;
+			stocks[i] = new Stock(StartingValue(startingCounts, i), StartingValue(startingCaps, i));
 		}
+	}
+
+	private static int StartingValue(int[] _values, int _index)
+	{
+		return _index < _values.Length ? _values[_index] : 0;
 	}
 
 	public void Save(BinaryWriter _writer)
@@ -49,9 +93,7 @@
 
 		for (int i = 0; i < NUM_TYPES; i++)
 		{
-			_writer.Write(counts[i]);
-			_writer.Write(caps[i]);
-			_writer.Write(idealCounts[i]);
+			stocks[i].Save(_writer);
 		}
 	}
 
@@ -62,9 +104,7 @@
 
 		for (int i = 0; i < numTypes; i++)
 		{
-			counts[i] = _reader.ReadInt32();
-			caps[i] = _reader.ReadInt32();
-			idealCounts[i] = _reader.ReadInt32();
+			stocks[i].Load(_reader);
 		}
 	}
 
@@ -81,12 +121,18 @@
 	/// </summary>
 	public int GetCurResourceCount(ResourceType _type, bool _minusIdeal = false)
 	{
-		return counts[(int)_type] - (_minusIdeal ? idealCounts[(int)_type] : 0);
+		Stock stock = StockOf(_type);
+		return stock.count - (_minusIdeal ? stock.idealCount : 0);
 	}
 
 	public int GetMaxResourceCount(ResourceType _type)
 	{
-		return caps[(int)_type];
+		return StockOf(_type).cap;
+	}
+
+	private Stock StockOf(ResourceType _type)
+	{
+		return stocks[(int)_type];
 	}
 
 	/// <summary>
@@ -95,34 +141,27 @@
 	/// </summary>
 	public void ModResource(ResourceType _type, int _amount, bool _limitToCap = true)
 	{
-		int count = Mathf.Max(0, counts[(int)_type] + _amount);
-
-		if (_limitToCap && _amount > 0)
-		{
-			count = Mathf.Max(Mathf.Min(count, caps[(int)_type]), counts[(int)_type]);
-		}
-
-		counts[(int)_type] = count;
+		StockOf(_type).ModCount(_amount, _limitToCap);
 	}
 
 	public void SetResource(ResourceType _type, int _amount)
 	{
-		counts[(int)_type] = Mathf.Max(0, _amount);
+		StockOf(_type).count = Mathf.Max(0, _amount);
 	}
 
 	public void ModResourceCap(ResourceType _type, int _amount)
 	{
-		caps[(int)_type] = Mathf.Max(0, caps[(int)_type] + _amount);
+		SetResourceCap(_type, GetMaxResourceCount(_type) + _amount);
 	}
 
 	public void SetResourceCap(ResourceType _type, int _amount)
 	{
-		caps[(int)_type] = Mathf.Max(0, _amount);
+		StockOf(_type).cap = Mathf.Max(0, _amount);
 	}
 
 	public void SetIdealResourceCount(ResourceType _type, int _amount)
 	{
-		idealCounts[(int)_type] = _amount;
+		StockOf(_type).idealCount = _amount;
 	}
 
 	/// <summary>
@@ -131,14 +170,14 @@
 	/// </summary>
 	public float GetHappinessBonus()
 	{
-		int population = counts[(int)ResourceType.POPULATION];
+		int population = GetCurResourceCount(ResourceType.POPULATION);
 
 		if (population <= 0)
 		{
 			return 1f;
 		}
 
-		float foodPerColonist = Mathf.Clamp(counts[(int)ResourceType.FOODWATER] / (float)population, 0f, 2f);
+		float foodPerColonist = Mathf.Clamp(GetCurResourceCount(ResourceType.FOODWATER) / (float)population, 0f, 2f);
 		return 0.5f + foodPerColonist * 0.5f;
 	}
 }
